The lazy caches of form and report wrappers are built by two copies of the same code. Each has its own private subclass that only re-exposes the protected add method, and its own loop over the project's objects, indented differently from the rest of the file. A fix to one copy can easily miss the other. I want a single way of building either cache from a project collection. Callers must keep getting exactly what they get today. The one visible difference should be that a build which fails partway leaves no half-filled cache, and is retried on the next read.

Today `AllForms` and `AllReports` are two near-identical blocks. Each pairs a private class (`Forms`, `Reports`) derived from `Surfaces<T>` with a static field of that class and a getter. On the first read, the getter creates the collection, walks `_addin.Application.CurrentProject.AllForms` or `.AllReports`, and adds a new `AccessForm` or `AccessReport` under each object's name. Apart from the element type and the project collection, the two blocks are the same text.

The subclasses exist for one reason only. `Surfaces<TSurface>.Add` is protected, and each subclass shadows it with a public `new void Add` that calls `base.Add`. They add no behaviour. They are a way around an access modifier, and they double the amount of code to read. The loop bodies are also indented with spaces, unlike the tabs used for most of the class.

The fix I want is to move the building into `Surfaces<TSurface>` itself. A static method on the generic class can reach the protected `Add` of an instance it creates. So it can take the project collection (`AllObjects`, the type that `CurrentProject.AllForms` and `AllReports` return) and a `Func<string, TSurface>` that wraps a name, and return a filled collection. Both getters then reduce to one call with a lambda, `name => new AccessForm(name)` or `name => new AccessReport(name)`. The two private subclasses go away, and the fields become plain `Surfaces<AccessForm>` and `Surfaces<AccessReport>`.

I considered two other routes. One is to make `Add` public, so the getters could fill a plain `Surfaces<T>` directly. But that lets any caller of `AllForms` insert entries into what is meant to be a read-only view of the project, which is worse than today. The other is a private generic helper on `ThisDatabase`. That fails because the outer class cannot call a protected member of the nested class, so it would still need a subclass per type or a public `Add`. Putting the factory on `Surfaces<TSurface>` keeps `Add` protected and needs no new types. I make it `internal` rather than public, since only this class needs it.

`Func` comes from `System`, which is already imported, and `AllObjects` and `AccessObject` come from the Access interop namespace the file already uses. No new using is required. `Surfaces<TSurface>` keeps its implicit public parameterless constructor, its protected `Add` and its indexer. Any code outside that derives from it or constructs it keeps working.

For callers nothing changes in type. `AllForms` and `AllReports` were already declared as `Surfaces<AccessForm>` and `Surfaces<AccessReport>`; only the hidden runtime subclass differs. Uses such as `ThisDatabase.AllForms["Dashboard"].Controls[name]` and `ThisDatabase.AllForms["TaskPanel"].IsLoaded` compile and behave as before. The indexer still throws `KeyNotFoundException` for an unknown name.

Duplicate handling is preserved because the factory goes through `Add`, which still skips a name it already holds. Order is preserved too: objects are visited in the order the project collection enumerates them, and each wrapper is created just before it is added, as in the present loop. Any side effects of `AccessForm`'s or `AccessReport`'s constructors therefore happen in the same sequence.

One behaviour does change, and I want it. The present getter assigns `_forms = new Forms()` before the loop. If enumerating the project collection or constructing a wrapper throws partway, `_forms` is left non-null and half filled. Every later read returns that partial cache and never rebuilds it. With the factory, the field is assigned only after the whole collection is built. A throw leaves `_forms` null, the exception still reaches the caller, and the next read tries again. Reports get the same change. I will extend the `AllForms` comment to say this. The `AllReports` comment already defers to `AllForms`, so it stays accurate.

An example makes this concrete. Take a project with forms "Dashboard" and "TaskPanel". Now, the first read of `AllForms` builds a collection with both entries. `AllForms["TaskPanel"]` returns its wrapper, and `AllForms["Other"]` throws `KeyNotFoundException`. Under the new lines the results are identical. Now suppose building the "TaskPanel" wrapper throws on the first read. Today the exception propagates, but `_forms` already holds "Dashboard". A second read returns that partial cache, so `AllForms["TaskPanel"]` throws `KeyNotFoundException` from then on. Under the new lines the second read rebuilds from scratch and, if the failure was transient, returns both forms.

The null-connection case is unchanged in effect. If `Addin` was never assigned, evaluating `_addin.Application` throws `NullReferenceException` when the factory's argument is computed. Today it throws at the same expression, just after an empty collection was assigned to the field. In the new version the field also stays null, which is consistent with the partial-build fix. The file's comment that `Addin` must be set first still holds.

Nothing else in the class needs to move. `CurrentDb`, `Name`, `IsOpen`, `ReleaseComObject` and `Configuration` do not touch the caches. The header comment still describes name-keyed caches of wrappers for forms and reports, so it stays true. While rewriting the getters I re-indent their bodies with tabs to match the file.

A test should pin down three things: that a later object with an already-used name does not replace the first wrapper, that lookups by each project name return wrappers for that name, and that a factory which throws on the second element leaves the cache unset so a following read rebuilds it. The last one is easiest to check against `Surfaces<T>.Load` directly with a stand-in `AllObjects`. The getters themselves probably need a live Access session to test.

@@ -50,42 +50,40 @@
 				// An unknown name throws KeyNotFoundException.
 				get { return _surfaces[name]; }
 			}
+
+			/// <summary>
+			/// Builds a collection holding one wrapper per object in the given project collection,
+			/// keyed by the object's name. Duplicate names keep the first wrapper, as Add does.
+			/// </summary>
+			internal static Surfaces<TSurface> Load(AllObjects accessObjects, Func<string, TSurface> create)
+			{
+				Surfaces<TSurface> surfaces = new Surfaces<TSurface>();
+				foreach (AccessObject accessObject in accessObjects)
+				{
+					surfaces.Add(accessObject.Name, create(accessObject.Name));
+				}
+				return surfaces;
+			}
 		}
 
-		private class Forms : Surfaces<AccessForm>
-		{
-			public new void Add(string name, AccessForm surface)
-			{
-				base.Add(name, surface);
-			}
-		}
-		private static Forms _forms = null;
+		private static Surfaces<AccessForm> _forms = null;
 		public static Surfaces<AccessForm> AllForms
 		{
 			get
 			{
 				// Built once, on the first read, from the project's AllForms collection; forms
-				// created later are not added to the cache.
+				// created later are not added to the cache. The cache is only kept once every
+				// form has been wrapped, so a build that fails is tried again on the next read.
 				if (_forms == null)
 				{
-					_forms = new Forms();
-					foreach (AccessObject accessObject in _addin.Application.CurrentProject.AllForms)
-					{
-            _forms.Add(accessObject.Name, new AccessForm(accessObject.Name));
-          }
+					_forms = Surfaces<AccessForm>.Load(_addin.Application.CurrentProject.AllForms,
+						name => new AccessForm(name));
 				}
 				return _forms;
 			}
 		}
 
-		private class Reports : Surfaces<AccessReport>
-		{
-			public new void Add(string name, AccessReport surface)
-			{
-				base.Add(name, surface);
-			}
-		}
-		private static Reports _reports = null;
+		private static Surfaces<AccessReport> _reports = null;
 		public static Surfaces<AccessReport> AllReports
 		{
 			get
@@ -93,15 +91,12 @@
 				// Same one-time build as AllForms, but over the project's reports.
 				if (_reports == null)
 				{
-					_reports = new Reports();
-					foreach (AccessObject accessObject in _addin.Application.CurrentProject.AllReports)
-					{
-            _reports.Add(accessObject.Name, new AccessReport(accessObject.Name));
-          }
-        }
-        return _reports;
-      }
-    }
+					_reports = Surfaces<AccessReport>.Load(_addin.Application.CurrentProject.AllReports,
+						name => new AccessReport(name));
+				}
+				return _reports;
+			}
+		}
 
 		/// <summary>
 		/// Gets and the current database object
